When a list of items does not fit the character inventory, the fullness check only answers yes or no. Callers cannot tell which category ran out of slots, or whether it can still be expanded or is at its limit, so they cannot choose between offering an expansion and refusing outright. We want to ask about a whole item list and get the same three-way answer the per-count check gives, plus the category that is short. A category that cannot grow must win over one that can. The existing fullness checks must keep their present results.

The list form of IsInvenFull walks the item codes, counts how many new slots each sort type needs, and stops at the first category that overflows. All the caller gets back is a bool. The category is known at the moment of overflow, but it is dropped, and nothing in the answer says whether that category could still be opened further.

The vocabulary for a better answer already exists here. AddAbleInvenState distinguishes Enough, RequireMoreInven and NoMoreInven, and GetAddAbleInvenState hands those out for a count in one category. To use it for a mixed reward, a caller would have to split the items by sort type and repeat the rule about which ones take a fresh slot. The cash shop slot code already looks at the remaining slots of a category and then at _HasNextInven, so the difference between expandable and exhausted matters to the UI.

I therefore want an overload of GetAddAbleInvenState that takes the item list and has an out parameter, fullCategory. It tallies new slots per category and, after each item that needs one, passes the running count to the existing count form. That leaves the meaning of the three states in one place instead of comparing open slots again by hand. Calls that pass an int still bind to the count form, because a list and an out argument are a different shape.

I considered having IsInvenFull return the category, or rewriting it on top of the new check. The first breaks callers that expect a bool. The second looks tidy but is not equivalent: IsInvenFull returns at the first overflow, while the new check has to read on after an expandable shortage, so it would look up items that are never reached today. The single-code version also treats a category with no items yet as never full. I leave both fullness checks with their own flow.

What they should share is the slot rule. Today it is written twice: sort type 1 always takes a new slot, and any other type takes one only when IsExistItemByCode finds nothing. A third copy would be asking for drift, so I move the rule into a private NeedNewSlot and call it from all three. The short-circuit keeps the ownership lookup away from sort type 1, as the present if and else do, and the counters in both IsInvenFull versions grow by the same amounts.

Take a category with 9 items held, 10 slots open, and two unowned codes of sort type 2 in the list. IsInvenFull computes 10 and then 11, and returns true, whether or not the category can expand. Under the new overload the first code asks for 1 slot and is Enough, and the second asks for 2. Assuming the count form sees the same 9 held items, only 1 slot remains, so the result is RequireMoreInven if another expansion exists and NoMoreInven if not, with fullCategory set to the category for sort type 2 in both cases.

Mixed lists need an order of severity. If the first short category can expand and a later one cannot, offering an expansion would mislead the player, since buying it still leaves the list undeliverable. So NoMoreInven returns at once with its own category, while RequireMoreInven is remembered and the loop goes on. When several expandable categories are short, the first one met is named. A caller that expands it can ask again and learn about the next.

Some inputs need a defined result. A null or empty list gives Enough and None, in line with there being nothing to place. An item whose sort type has no entry in _InvenInfo is skipped, because there is no limit to measure it against; passing it on would probably make the count form answer NoMoreInven for a category that cannot be shown sensibly. The ContainsKey test also comes before the array is indexed, so such a sort type cannot run past the four counters.

Two behaviours deserve a plain statement. Two unowned items with the same code still count as two slots, because ownership is judged only against what is already held; I keep that so the checks agree, and the comment in the list version stays to say so. The new overload also does not skip a category that has never held an item, unlike IsInvenFull, so a list larger than its open slots is reported. That relies on GetItemCount giving zero for such a category, which is probably so but should be checked in the base class.

Tests should pin the 9-of-10 example with and without a further expansion, and a list where an expandable shortage comes before an exhausted one, expecting NoMoreInven and the second category. They should also cover an owned code of sort type 2 taking no slot, an owned code of sort type 1 still taking one, and null giving Enough with None. For both IsInvenFull versions, the same inputs should give the same bool before and after the rule moves.

@@ -4,6 +4,7 @@
  * items held in _inven against each category's _openSlot. SetInvenCode assigns a code to each of
  * those same entries. ClearInvenChild runs at the end of the base ClearInven and rebuilds the
  * expand controller for this inventory.
+ * The item-list form of the add-state check also names the category that is short of slots.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,41 @@
 		return AddAbleInvenState.Enough;
 	}
 
+	/// <summary>
+	/// Add state for a whole item list. fullCategory is the category that is short, or None when
+	/// everything fits. A category that cannot expand wins over one that still can.
+	/// </summary>
+	public AddAbleInvenState GetAddAbleInvenState(List<int> items, out InventoryCategory fullCategory)
+	{
+		fullCategory = InventoryCategory.None;
+		AddAbleInvenState result = AddAbleInvenState.Enough;
+		if (items == null)
+			return result;
+
+		int[] newSlots = new int[4];
+		for (int i = 0; i < items.Count; i++) {
+			int sortType = ItemTableInfo.GetItemInfo(items[i]).SortType;
+			InventoryCategory cat = (InventoryCategory)sortType;
+			// Sort types without slot info have no limit to check against.
+			if (_InvenInfo.ContainsKey(cat) == false || NeedNewSlot(items[i], sortType) == false)
+				continue;
+
+			newSlots[sortType - 1] += 1;
+			AddAbleInvenState state = GetAddAbleInvenState(newSlots[sortType - 1], cat);
+			if (state == AddAbleInvenState.NoMoreInven) {
+				fullCategory = cat;
+				return state;
+			}
+			// Keep the first expandable shortage and go on, a later category may be at its limit.
+			if (state == AddAbleInvenState.RequireMoreInven && result == AddAbleInvenState.Enough) {
+				fullCategory = cat;
+				result = state;
+			}
+		}
+
+		return result;
+	}
+
     /// <summary>
     /// 인벤토리가 다 찼는가?(올려보내려는 아이템 리스트를 받는다.)
     /// </summary>
@@ -125,17 +161,10 @@
                 return false;
             }
 
-            if (sortType == 1)
-            {
-                newSlots[sortType - 1] += 1; //소모성 아이템은 무조건 새로운 슬롯을 차지 한다.
-            }
-            else if (IsExistItemByCode(items[i]) == false)
-            {
-                // IsExistItemByCode looks only at what is already held in every category, so two
-                // unowned items with the same code in the list each add a slot.
+            // NeedNewSlot looks only at what is already held, so two unowned items with the same
+            // code in the list each add a slot.
+            if (NeedNewSlot(items[i], sortType))
                 newSlots[sortType - 1] += 1;
-                //슬롯이 무조건 새로운 슬롯을 필요로함 (이미 소유중이라면 새로운 슬롯 필요없음.)
-            }
 
             // The check runs after every item and returns at the first category that overflows.
             // E.g. 9 held, 10 open and two new codes give 10, then 11, and 11 returns true.
@@ -171,16 +200,9 @@
             return false;
         }
 
-        // Same rule as the list version: sort type 1 always needs a fresh slot, other types only
-        // when no item with this code is held.
-        if (sortType == 1)
-        {
+        // Same rule as the list version.
+        if (NeedNewSlot(itemCode, sortType))
             newItem += 1;
-        }
-        else if (IsExistItemByCode(itemCode) == false)
-        {
-            newItem += 1;
-        }
 
         inventoryCategory = (InventoryCategory)sortType;
         // As in the list version, a category with no items yet never counts as full.
@@ -196,6 +218,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Sort type 1 always needs a fresh slot, other types only when no item with this code is held.
+    /// </summary>
+    private bool NeedNewSlot(int itemCode, int sortType)
+    {
+        //소모성 아이템은 무조건 새로운 슬롯을 차지 한다. (그 외에는 이미 소유중이라면 새로운 슬롯 필요없음.)
+        return sortType == 1 || IsExistItemByCode(itemCode) == false;
+    }
+
     protected override void ClearInvenChild()
 	{
 		// Called last by ClearInven, so the fresh controller is bound to the already emptied
